Pressing the crystal button on a required item spends crystals straight away, so one stray tap can cost the player currency they meant to keep. We want an optional confirmation, chosen per prefab and off by default, so existing screens behave as they do now. With it on, the first press should only ask, with the price still readable, and a second deliberate press should unlock. An accidental double tap must not count as agreement. The question should lapse after a few seconds, when the element is hidden, or when the player opens the item's tooltip.

The crystal button has a single step today. OnCrystallUnlockButtonClick checks that crystallUnlockCallback is set, calls it with info, and then refreshes the view. Whatever the callback does with the player's crystals happens on the first press, and nothing in this handler gives the player a chance to back out.

That matters more here than it does for the item button. The label on the crystal button is the shortfall multiplied by COLLECTABLE_ITEM_COST, so the press pays for items the player does not have yet. On a touch screen, with several of these elements in one popup, a stray tap is easy to make. The handler is where the spend starts, so the question belongs there.

I could leave this to the owners, since both UISuperGamePopup and UISuperGamePopupNew keep lists of these elements. Each would then need its own dialog or its own bookkeeping about which entry was pressed. The element already owns the button, its label and the price, so a question asked in place needs nothing from the popups. The signature of Init stays the same, so the popups can go on calling it as they do now.

The behaviour has to be opt-in. A serialized confirmCrystallUnlock defaults to false, and a prefab saved without that field deserializes to false, so the handler falls straight through to the callback as before. The length of the window, crystallConfirmSeconds, is serialized too, with a default of 3 and a range of 1 to 10.

For the question itself I want no new localisation key, because a key missing from the tables would show up as a broken label. Putting a question mark after the price works in every language and keeps the number in view while the player decides. Refresh therefore stores the price as text in crystallPriceText, and ShowCrystallPrice writes it with or without the mark. Keeping the text rather than the number also means I make no assumption about the numeric type of the cost constant.

Take 2 items owned out of 5 required, and suppose the cost is 10. Under the present lines the button reads 30, and a press at time 10.0 runs the callback at once. With the option on, the press at 10.0 changes the label to "30?" and runs nothing. A press at 11.0 runs the callback and refreshes. If that second press never comes, the label goes back to 30 at about 13.0, and the next press asks again.

A plain two-press scheme has a hole: a nervous double tap answers its own question. So a second press less than 0.3 seconds after the question is ignored. In the same example, a tap at 10.1 leaves "30?" on the button, and it does not move the time the question was asked, so the window still closes at about 13.0. The lower bound of 1 second on the serialized window keeps it comfortably above that delay; otherwise a careless inspector value could make the unlock impossible to confirm.

The pending flag is cleared before the callback runs, not after it. If the callback declines, most likely because the player is short of crystals, the Refresh that follows shows the plain price again and the next press starts a new question. Clearing it afterwards would do the same on the happy path, but it would leave a stale agreement behind if the callback threw.

The first press also goes through Refresh instead of only rewriting the label. Every press refreshes the view today, and keeping that means the player is asked about a price worked out from the current count. If an item arrived since the last refresh, so that 3 of 5 are owned, the label reads "20?" and not "30?". I do not re-check the price on the second press, because the window is short and the callback receives the same info either way.

There are three ways for the question to lapse without an answer. Update compares unscaled time, so a popup that pauses the game by setting the time scale to zero does not freeze the question open. OnDisable withdraws it, so a reopened popup does not greet the player with a half-given agreement. Opening the tooltip withdraws it as well, since somebody looking up where an item can be earned is reconsidering the purchase. All three go through CancelCrystallConfirm, which does nothing when no question is open, so a prefab with the option off sees no label change from them.

CancelCrystallConfirm only touches the label and does not call Refresh. Refresh toggles the child buttons' active state, and doing that while the parent is being deactivated is something Unity can object to. Setting a Text value at that point is harmless, and the stored price is enough to restore the label.

Init needs care as well, because an element could be handed a different entry while a question is open. It now drops the pending flag and the stored price before Refresh runs, so agreement to one item can never carry over to another. The null price has a second use: an entry for which no price has been worked out has nothing to ask about, so the handler skips the question and calls the callback as it does today. The AddListener calls stay as they are.

A test should pin down that with the option off a single press calls the callback exactly once. With it on, the first press calls nothing and shows the price with the mark, a press inside 0.3 seconds still calls nothing, and a later press calls the callback once. It should also cover the label returning to the plain price after the window, after disabling the object and after a tooltip press, with the next press asking again each time. Since timing comes from Time.unscaledTime, this is probably best done as a play mode test with real waits.

@@ -3,7 +3,9 @@
  * held, or with crystals for the shortfall. Init stores the entry and both callbacks, then Refresh
  * sets the icon, count, cell color and which button is visible. Each unlock click runs its
  * callback and then calls Refresh, so the view picks up counts or unlock state the callback
- * changed. The tooltip button lists the zones whose rewards include the item.
+ * changed. With confirmCrystallUnlock set, the first crystal click only asks, by putting a
+ * question mark after the price, and the callback waits for a second click. The tooltip button
+ * lists the zones whose rewards include the item.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,29 @@
     [SerializeField] private Button unlockCrystallButton;
     [SerializeField] private Text unlockCrystallButtonText;
     [SerializeField] private Button tooltipButton;
+    // When set, spending crystals takes a second click within crystallConfirmSeconds.
+    [SerializeField] private bool confirmCrystallUnlock;
+    [SerializeField, Range(1f, 10f)] private float crystallConfirmSeconds = 3f;
+
+    // A second click sooner than this is taken for an accidental double tap, not an answer.
+    private const float CRYSTALL_CONFIRM_MIN_DELAY = 0.3f;
 
     private Action<ItemToUnlock> itemUnlockCallback;
     private Action<ItemToUnlock> crystallUnlockCallback;
     private ItemToUnlock info;
+    // The last crystal price worked out for the entry; null while there has been none.
+    private string crystallPriceText;
+    private bool crystallConfirmPending;
+    private float crystallConfirmAskedAt;
+
     public void Init(ItemToUnlock info, Action<ItemToUnlock> itemUnlockCallback, Action<ItemToUnlock> crystallUnlockCallback)
     {
         this.itemUnlockCallback = itemUnlockCallback;
         this.crystallUnlockCallback = crystallUnlockCallback;
         this.info = info;
+        // A question asked about a previous entry must not count for this one.
+        crystallConfirmPending = false;
+        crystallPriceText = null;
         Refresh();
 
         unlockItemButton.onClick.AddListener(OnItemsUnlockButtonClick);
@@ -72,7 +88,8 @@
                 else
                 {
                     cellImage.color = Color.white;
-                    unlockCrystallButtonText.text = ((info.Count - item.Count) * StaticConsts.COLLECTABLE_ITEM_COST).ToString();
+                    crystallPriceText = ((info.Count - item.Count) * StaticConsts.COLLECTABLE_ITEM_COST).ToString();
+                    ShowCrystallPrice();
                 }
                 // Exactly one button is visible: the item button when owned is at least required,
                 // the crystal button otherwise.
@@ -86,6 +103,14 @@
 
     private void OnCrystallUnlockButtonClick()
     {
+        // Without a price there is nothing to ask about, so the click goes straight through.
+        if (confirmCrystallUnlock && crystallPriceText != null && !TakeCrystallConfirm())
+        {
+            // Asks about the price for the current item count.
+            Refresh();
+            return;
+        }
+
         if (crystallUnlockCallback != null)
         {
             crystallUnlockCallback(info);
@@ -95,6 +120,53 @@
         Refresh();
     }
 
+    // Returns true when the click answers an open question; otherwise opens one or, for a click
+    // that comes too soon, leaves the open one as it is.
+    private bool TakeCrystallConfirm()
+    {
+        if (!crystallConfirmPending)
+        {
+            crystallConfirmPending = true;
+            crystallConfirmAskedAt = Time.unscaledTime;
+            return false;
+        }
+        if (Time.unscaledTime - crystallConfirmAskedAt < CRYSTALL_CONFIRM_MIN_DELAY)
+        {
+            return false;
+        }
+        crystallConfirmPending = false;
+        return true;
+    }
+
+    private void CancelCrystallConfirm()
+    {
+        if (crystallConfirmPending)
+        {
+            crystallConfirmPending = false;
+            ShowCrystallPrice();
+        }
+    }
+
+    private void ShowCrystallPrice()
+    {
+        unlockCrystallButtonText.text = crystallConfirmPending ? crystallPriceText + "?" : crystallPriceText;
+    }
+
+    // Unscaled time lets an unanswered question lapse even while the game is paused.
+    private void Update()
+    {
+        if (crystallConfirmPending && Time.unscaledTime - crystallConfirmAskedAt >= crystallConfirmSeconds)
+        {
+            CancelCrystallConfirm();
+        }
+    }
+
+    // Only the label is restored here: Refresh would toggle child objects during deactivation.
+    private void OnDisable()
+    {
+        CancelCrystallConfirm();
+    }
+
     private void OnItemsUnlockButtonClick()
     {
         if (itemUnlockCallback != null)
@@ -106,6 +178,9 @@
     
     private void OnItemClick()
     {
+        // Looking up where the item drops withdraws an open crystal question.
+        CancelCrystallConfirm();
+
         var item = StaticData.Data.Items.FirstOrDefault(x => x.Id == info.ItemsId);
         // An unknown ItemsId has no title or zones to show.
         if (item == null)
